Walking a composite with `CompositeHelper<T>.Traverse` asks the `children` delegate for the same node's children twice, so costly or lazily built children are produced twice, and the nodes descended into may not be the ones that were applied. Very deep trees can also exhaust the call stack, and a stop requested far down still pulls remaining siblings higher up. `children` should be asked at most once per applied node, descent should follow exactly the applied nodes, depth should not matter, and a stop should end the walk at once. Visiting order and levels must stay, and the documentation should describe that order correctly.

The private `_Traverse` does its work in two passes over the same node. The first `foreach` calls `children( node )` and applies every child, and the second `foreach` calls `children( node )` again to descend into each of them. Nothing ties the two results together. If the delegate reads a stored list, this is only wasted work. If it queries something or builds nodes lazily, the cost doubles for every node in the tree.

The double call is also a correctness problem, not just a cost. `T` is a reference type, so a `children` delegate that projects its source into fresh objects hands out one set of instances for applying and another set for descending. Anything `apply` records on a child is then missing from the instance whose own children are asked for next. The traversal should descend into the very nodes it has just applied, and it can only promise that if it keeps them from a single enumeration.

The second weakness is recursion. Each level of the tree costs one nested `_Traverse` call with its enumerator, so a degenerate composite, say a chain of 100,000 nodes with one child each, needs about that many frames. That probably overflows a default thread stack, and a stack overflow cannot be caught in .NET. A general helper should not have its usable depth set by the thread it happens to run on.

The third is how a stop travels back. When `apply` returns false, `doContinue` is set and the current call returns, but the descending `foreach` in every ancestor has no exit of its own. It keeps fetching the remaining siblings and calls `_Traverse` for each, which returns immediately. Nothing more is applied, yet a lazy sequence is still drained to its end at every level above the stop.

The smallest repair would be to buffer the children in a list and keep the recursion, with a check of `doContinue` in the second loop. That settles the double call and the late stop but leaves the depth problem, and the `ref` flag still has to be threaded through. I prefer a loop over an explicit stack of nodes whose children are still to be visited, each paired with its level. One `return` then ends everything, and the flag disappears. `Stack`, `List` and `KeyValuePair` all come from `System.Collections.Generic`, which the file already imports.

The order has to survive this. Take A with children B and C, where B has D, D has F, and C has E. The present lines apply A at 0, B at 1, C at 1, D at 2, F at 3 and E at 2. In the new loop, A is popped and B and C are applied, then they are pushed in reverse so that B is on top. B is popped and D is applied, D is popped and F is applied, and only then does C come up and E get applied. The sequence and the levels are identical, but `children` is called six times instead of twelve.

The same tree shows the stop. If `apply` returns false for D, the present code has called `children` for A twice and for B once, and then still moves A's second enumeration on to C. The new code has called it for A once and for B once, and returns straight from the loop. Siblings are applied while they are being enumerated, as now, so a stop among them leaves the rest of that sequence unread too.

That example also shows that the summary comments are wrong: F, at level 3, is visited before E, at level 2, so this is not the level by level walk that "Level 1 nodes, Level 2 nodes, Level 3 nodes" suggests. Switching to a true breadth-first order would change results for anyone relying on the present sequence, so I correct the description on both public overloads instead. I also state there that `children` is called at most once per applied node, since a caller can build on that.

A few edges need care. A null result from `children` still goes through `EmptyIfNull`. The start node is still applied first at level 0, and a false there still means `children` is never called; that step can move into `_Traverse`, so both overloads share it. One thing does shift: if `apply` alters the tree so that a second call would have returned something else, the walk no longer notices and follows the nodes it applied. Structures with a cycle are still unsupported; instead of overflowing the stack, they would now run on until `apply` stops them or throws.

Tests should pin the exact sequence of nodes and levels for the tree above through both overloads, and count the `children` calls per node. A delegate returning new instances each time should show that the applied instances are the ones passed back to `children`. A stop at D should leave a lazy sibling sequence higher up untouched after its single enumeration, and a very long single-child chain should complete with the last level equal to the number of links.

@@ -13,7 +13,9 @@
 		where T : class
 	{
 		/// <summary>
-		/// Traverses the composite tree in depth (Level 1 nodes, Level 2 nodes, Level 3 nodes, ...etc).
+		/// Traverses the composite tree in depth. The children of a node are applied one after the other,
+		/// then the descendants of the first child, then the descendants of the second child, and so on.
+		/// The <paramref name="children"/> method is called at most once for each applied node.
 		/// </summary>
 		/// <param name="node">he tree node that will be the target for the <paramref name="apply"/>.</param>
 		/// <param name="children">The children for the current <paramref name="node"/>.</param>
@@ -26,14 +28,13 @@
 				.WithId( "190322071539" ).IsNotNull( children )
 				.WithId( "190322071546" ).IsNotNull( apply );
 
-			var doContinue = apply( node, 0 );
-			if ( !doContinue )
-				return;
-			_Traverse( node, children, apply, level: 0, doContinue: ref doContinue );
+			_Traverse( node, children, apply );
 		}
 
 		/// <summary>
-		/// Traverses the composite tree in depth (Level 1 nodes, Level 2 nodes, Level 3 nodes, ...etc).
+		/// Traverses the composite tree in depth. The children of a node are applied one after the other,
+		/// then the descendants of the first child, then the descendants of the second child, and so on.
+		/// The <paramref name="children"/> method is called at most once for each applied node.
 		/// </summary>
 		/// <param name="node">The tree node that will be the target for the <paramref name="apply"/>.</param>
 		/// <param name="children">The children for the current <paramref name="node"/>.</param>
@@ -52,38 +53,41 @@
 					return true;
 				};
 
-			var doContinue = f( node, 0 );
-			if ( !doContinue )
-				return;
-			_Traverse( node, children, f, level: 0, doContinue: ref doContinue );
+			_Traverse( node, children, f );
 		}
 
 		/// <summary>
-		/// Recursively traverses the composite tree in depth (Level 1 nodes, Level 2 nodes, Level 3 nodes, ...etc).
+		/// Traverses the composite tree without recursion, so the depth of the tree is not limited by the call stack.
+		/// Ends as soon as <paramref name="apply"/> returns false.
 		/// </summary>
-		/// <param name="level">The current level of traversal. Zero is the <paramref name="node"/>.</param>
-		private static void _Traverse( T node, Func<T, IEnumerable<T>> children, Func<T, int, bool> apply, int level, ref bool doContinue )
+		private static void _Traverse( T node, Func<T, IEnumerable<T>> children, Func<T, int, bool> apply )
 		{
-			if ( !doContinue )
+			if ( !apply( node, 0 ) )
 				return;
 
-			++level; // For the it's children
+			//
+			// Applied nodes whose children are still to be visited, each with its level
+			var pending = new Stack<KeyValuePair<T, int>>();
+			pending.Push( new KeyValuePair<T, int>( node, 0 ) );
 
-			//
-			// For each children 
-			foreach ( var c in children( node ).EmptyIfNull() )
+			while ( pending.Count > 0 )
 			{
-				if ( !apply( c, level ) )
+				var parent = pending.Pop();
+				var level = parent.Value + 1; // For its children
+				var applied = new List<T>();
+
+				foreach ( var c in children( parent.Key ).EmptyIfNull() )
 				{
-					doContinue = false;
-					return;
+					if ( !apply( c, level ) )
+						return;
+					applied.Add( c );
 				}
+
+				//
+				// Push in reverse, so that the first child is the next one to dig into
+				for ( var i = applied.Count - 1; i >= 0; --i )
+					pending.Push( new KeyValuePair<T, int>( applied[i], level ) );
 			}
-
-			//
-			// Dig for more children
-			foreach ( var c in children( node ).EmptyIfNull() )
-				_Traverse( c, children, apply, level, ref doContinue );
 		}
 	}
 }
